A service error is recognised only when its name is the very last part of the SOAP fault code. If the service ever narrows an error down, for example "Client.TooManyRequests.Daily", the client no longer recognises it at all, although the known name is still in the code. Such a fault should give the same exception type as the general error, and callers should be able to read the extra part of the code from that exception. When several parts are known names, the last one counts. Faults that are recognised today must keep their type, message and inner exception, and codes without any known name must still yield null.

FromSoapException takes the name of the fault code, cuts off everything up to the last dot and switches on what remains. The class comment states the same rule: the last part of the code is the exception name without "Exception". That works as long as the service never says anything more specific than the names the client knows. In SOAP 1.1 fault codes, however, the dot separates a general code from a more specific one to its right, so adding a part at the end is the ordinary way to refine an error.

The present rule turns such a refinement into a loss. For "Client.AccountAlreadyExists" the substring is "AccountAlreadyExists", which has its own case and gives an AccountAlreadyExistsException. For "Client.AccountAlreadyExists.Pending" the substring is "Pending", which names no known error, so the method returns null as its comment promises. The client knows less after receiving more. The edit e-mail wizard checks for AccountAlreadyExistsException by type, so a refined code would probably send it down its general error path instead of the one meant for that case.

I want the lookup to start with the last part, as it does now, and move left one part at a time until a name is known. Going from the right matters for compatibility: whenever the last part is a known name, the first lookup succeeds and the outcome is what it is today. Searching from the left would be a different rule, because a code with two known parts would then yield the more general error rather than the more specific one.

The alternative is to add a case and an exception class for every refinement. That only helps with refinements known when the client is built, while the interesting situation is a client already in use that meets a newer code. Deriving new classes would also leave callers without the detail until somebody writes the class. Walking the existing parts needs no knowledge of the new names, and since the type stays the general one, checks by type keep working unchanged.

Recognising the general error is only half of it, because the extra part would then be hidden from anyone handling the exception. It could be dug out of the inner SoapException, but every caller would have to repeat the splitting and know which part was matched. So the base class gets a read-only Qualifier property holding whatever follows the matched name. It is null when nothing follows, which is also what an exception created directly with the parameterless constructor has. I set the backing field inside FromSoapException, so no constructor signature changes and the subclasses need no new parameters.

To try several parts, the switch has to be callable with a name, so it moves into a private method, CreateByName, taking the name and the fault. Its return type is AlmeLorServiceException, which lets the loop set the field without a cast. FromSoapException itself stays public and static and still returns Exception, so the service controller, which assigns the result to an Exception variable, compiles as before. The message and the inner exception still come from the same fault.

With "Client.AccountAlreadyExists.Pending", which has 35 characters, the loop first finds the dot at index 27 and tries "Pending" without success. It then sets the end to 27, finds the dot at index 6 and tries the 20 characters from index 7, "AccountAlreadyExists". That creates the exception, and because the end lies before the end of the code, Qualifier becomes "Pending". With plain "Client.AccountAlreadyExists" the first pass matches with the end equal to the length, so Qualifier stays null.

The borders of the loop deserve care. For a code without a dot, such as "Server", LastIndexOf gives -1, so the start is 0 and the whole name is tried; the end then becomes -1, the loop stops and the result is null. An empty name never enters the loop and also gives null. The search index is always the end minus one, and the loop only runs while the end is positive, so it never goes negative. A code with a trailing dot after a known name is now recognised too, with an empty Qualifier; that seems harmless to me, since the name is clearly there. If several parts follow the name, Qualifier keeps them together with their dots.

Tests should pin down the plain code with its type, message, inner exception and null Qualifier, then a code with one extra part and one with two. A code containing two known names must give the right-hand one, and "Client.Something" must still give null. The class comment that describes the last-part rule would become false, so it has to state the new rule as well.

@@ -5,10 +5,23 @@
 {
 	/// <summary>
 	/// An error the AlmeLor service reports in a SOAP fault. The fault code names the error,
-	/// e.g. "Client.TooManyRequests": its last part is the exception name without "Exception".
+	/// e.g. "Client.TooManyRequests": one of its parts, normally the last, is the exception name
+	/// without "Exception". Parts after that name narrow the error down, as in
+	/// "Client.TooManyRequests.Daily"; they are available as <see cref="Qualifier"/>.
 	/// </summary>
 	public class AlmeLorServiceException : Exception
 	{
+		private string qualifier;
+
+		/// <summary>
+		/// The part of the fault code after the name of the error, e.g. "Daily" for
+		/// "Client.TooManyRequests.Daily", or null when the code ends with that name.
+		/// </summary>
+		public string Qualifier
+		{
+			get { return qualifier; }
+		}
+
 		public AlmeLorServiceException()
 		{
 		}
@@ -19,14 +32,37 @@
 
 		/// <summary>
 		/// Returns the exception that the fault names, with the fault as inner exception, or
-		/// null when the fault names no known error.
+		/// null when the fault names no known error. The last part of the fault code that is a
+		/// known name counts; what follows it becomes the <see cref="Qualifier"/>.
 		/// </summary>
 		public static Exception FromSoapException(SoapException ex)
 		{
 			if (ex == null || ex.Code == null)
 				return null;
-			string name = ex.Code.Name;
-			name = name.Substring(name.LastIndexOf('.') + 1);
+			string code = ex.Code.Name;
+			int end = code.Length;
+			while (end > 0)
+			{
+				int start = code.LastIndexOf('.', end - 1) + 1;
+				AlmeLorServiceException result = CreateByName(code.Substring(start, end - start), ex);
+				if (result != null)
+				{
+					if (end < code.Length)
+						result.qualifier = code.Substring(end + 1);
+					return result;
+				}
+				// not a known name: try the more general part before it
+				end = start - 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the exception for a single part of a fault code, or null when that part is
+		/// not the name of a known error.
+		/// </summary>
+		private static AlmeLorServiceException CreateByName(string name, SoapException ex)
+		{
 			switch (name)
 			{
 				case "AccountAlreadyExists": return new AccountAlreadyExistsException(ex.Message, ex);
